The test helper that answers message boxes always presses the first button. A test therefore cannot answer a question box with anything but its default, such as choosing No or Cancel on a confirmation. Tests need to name the button to press, and a button that is not there should fail clearly. Existing calls must keep pressing the first button as they do now.

Today `MessageBoxText` polls through `WaitFor` until an open form of type `MessageBoxForm` appears. It reads that form's `msgbox_text` field and then calls `box.Controls.OfType<Button>().First().PerformClick()`. For a plain information box with a single OK button this is enough. For a Yes/No or OK/Cancel box, though, the helper always takes whichever button is first in the controls collection. The program's refusal paths, such as declining to overwrite or cancelling a start, cannot be driven from a test at all.

I will let the caller name the caption of the button to press. The current `MessageBoxText(int seconds = 20)` stays as it is for callers and forwards to a new overload `MessageBoxText(string button, int seconds = 20)`, passing null for the caption. Null keeps the old choice of the first button. I prefer an overload to a caption parameter on the existing method, because every current call, including ones that pass only a number of seconds, must still bind to the same behaviour. Overload resolution settles this cleanly. `MessageBoxText()` and `MessageBoxText(30)` only fit the int version, because the string overload requires its caption. `MessageBoxText("No")` and `MessageBoxText(null)` only fit the string version. I could also have selected buttons by `DialogResult` instead of caption, but tests read and think in the visible captions, so the caption is the natural key.

Captions may carry an ampersand for the access key. For that reason I compare `b.Text.Replace("&", "")` with the requested caption, so "No" matches both "No" and "&No". When no button matches, the helper fails with an assertion that lists the captions the box does offer. Silently pressing another button would let a test pass while it exercises the wrong branch. That assertion runs inside the condition, which `Run` sends through `Invoke`, so the failure surfaces on the test thread. Reading `msgbox_text` still happens before the click, exactly as now, and the return value is unchanged.

For example, take a box with buttons "Yes" and "No". With the current lines, `MessageBoxText()` presses "Yes" and returns the text, and there is no way to press "No". With the new lines, `MessageBoxText()` still presses "Yes", and `MessageBoxText("No")` presses "No" and returns the same text. `MessageBoxText("Cancel")` on that box fails with "message box has no button Cancel, only Yes, No", assuming those captions.

A test that uses this should open a confirmation through `Click`, answer it with the refusing caption, and then check that the window state did not change. A separate check should confirm that the default call still takes the first button.

@@ -95,16 +95,31 @@
             }
         }
 
-        /// <summary>Waits for a message box, closes it and returns its text.</summary>
+        /// <summary>Waits for a message box, closes it with its first button and returns its text.</summary>
         public static string MessageBoxText(int seconds = 20)
+        {
+            return MessageBoxText(null, seconds);
+        }
+
+        /// <summary>
+        /// Waits for a message box, closes it with the button of the given caption (an ampersand
+        /// marking the access key is ignored) and returns its text. A null caption takes the first button.
+        /// </summary>
+        public static string MessageBoxText(string button, int seconds = 20)
         {
             string text = null;
             WaitFor(() =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return false;
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button chosen = button == null
+                    ? buttons.First()
+                    : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                Assert.True(chosen != null, "message box has no button " + button + ", only "
+                    + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
                 text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
-                box.Controls.OfType<Button>().First().PerformClick();
+                chosen.PerformClick();
                 return true;
             }, seconds);
             return text;
